ListBuilderClosure hides two kinds of misuse. If its closure id is anything other than 0, apply quietly returns null, so the fault only surfaces later, wherever that null is first used. If it is called with arguments and a null exp, it raises an OutOfTheLanguageException built from null, which identifies nothing.

Both cases should fail at once with a readable message. An unknown id should raise InvalidOperationException naming the id. Unexpected arguments with a null exp should raise ArgumentException saying that this closure takes none. Every other outcome must stay as it is, including OutOfTheLanguageException for a real expression.

The weak spot is what apply does when it cannot do its job. The comment on closureid admits the first half: only id 0 has a body, and any other id runs to the end with closureresult still null. The comment on tenv explains why nothing catches it: tenv is null too, null is not the empty stream, and so the fallback block is skipped as well. A null Flowable then leaves the method looking like a result.

The second half sits in the fallback. When the arguments do not match, the outcome depends on exp, and the last resort is an OutOfTheLanguageException built from exp. That makes sense when exp is a real expression, because the exception then carries the thing that is outside the language. When exp is null it carries nothing, and the reader of the error learns neither which closure was called nor that the arguments were the trouble.

For the id, I want a default branch in the switch that throws InvalidOperationException. The constructor looks like a tempting place for the check, since it would fail earlier, but closureid is a public field that can be set after construction, so apply is the one point every value has to pass. The DeclareClosure code creates this closure with id 0 and defines it under ResTo, and that use is unaffected.

For the null exp, I considered keeping OutOfTheLanguageException and adding text to it. The line here only shows that it accepts exp, so I do not want to assume it also takes a message. The meaning differs too: a wrong argument list with no expression is a mistake in the calling code, not a piece of source the language lacks. ArgumentException with the parameter name args says exactly that. The check belongs directly before the existing throw, so the CallXOperator and symbol outcomes are decided first, as today.

Two example calls show the difference. With closureid 3 and nil arguments, apply gives back null today; afterwards it throws with "ListBuilderClosure has no branch for closure id 3; only id 0 is defined." With closureid 0, a one-element argument list and a null exp, today's result is an OutOfTheLanguageException constructed from null; afterwards the message says that the closure with id 0 takes no arguments but was given an argument list that is not nil. If exp is a compound expression instead, the same OutOfTheLanguageException comes out as before.

A null args reference deserves its own wording. It is not the nil list, so it also counts as a mismatch, yet telling someone they passed arguments would mislead them. The message therefore distinguishes a null argument list from one that is not nil. I leave the contents of the list out, because turning it into text relies on how it prints itself, and an error path should not depend on that.

The exception type does change for a null exp, and that is the one compatibility point. Code further up that catches OutOfTheLanguageException probably exists for unsupported source, and it still has to be checked whether any of it relies on catching this case as well. I think letting a calling mistake through such a handler is the better behaviour, but it is a visible difference. Three comments also become false and need to follow: the one at the top of the class, the summary on closureid, and the note on tenv.

Tests should pin down both new failures: an id such as 3 raises InvalidOperationException whose message contains 3, whatever the arguments are, and id 0 with a non-nil list and null exp raises ArgumentException with ParamName equal to args. Beside them belong the outcomes that must hold: CallXOperator gives the empty stream, another symbol atom comes back as the same object, and a non-symbol expression still raises OutOfTheLanguageException.

@@ -2,8 +2,9 @@
  * Closure whose id 0 succeeds only when called with no arguments. It then evaluates
  * BuildAppendedList in its captured environment, extended by the head of an empty frame, and
  * returns that result. When arguments are given, the outcome depends on exp: the CallXOperator
- * symbol yields the empty stream as a failure, any other symbol atom is returned unchanged, and
- * anything else raises OutOfTheLanguageException.
+ * symbol yields the empty stream as a failure, any other symbol atom is returned unchanged, a
+ * null exp raises ArgumentException because there is no expression to report, and anything else
+ * raises OutOfTheLanguageException. An id other than 0 raises InvalidOperationException.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_efdmbsbujpot_mtq
 {
@@ -12,8 +13,9 @@
 	public class ListBuilderClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		/// <summary>
-		/// Selects the branch of apply. Only id 0 has a body, so any other id reaches the end with
-		/// closureresult still null and returns null.
+		/// Selects the branch of apply. Only id 0 has a body. The field is public and can be set
+		/// at any time, so an id without a branch is detected in apply, which then throws
+		/// InvalidOperationException.
 		/// </summary>
 		public int closureid=0;
 
@@ -24,8 +26,9 @@
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable closureresult = null;
-			// tenv stays null for an unhandled id, which also skips the fallback block below
-			// because null is not the empty stream.
+			// Every handled id has to set tenv: the empty stream sends the call to the fallback
+			// block below, anything else means that the arguments matched. An unhandled id throws
+			// inside the switch and never gets that far.
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable tenv = null;
 			switch(this.closureid)
 			{
@@ -57,6 +60,13 @@
 					}
 					break;
 				}
+				default:
+				{
+					// Returning null here would only fail later, wherever the result is first used.
+					throw new System.InvalidOperationException(
+						"ListBuilderClosure has no branch for closure id " + this.closureid
+						+ "; only id 0 is defined.");
+				}
 			}
 
 			if((tenv == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
@@ -75,6 +85,19 @@
 					}
 					else
 					{
+						if(exp == null)
+						{
+							// => no expression to blame, so report the argument list itself
+							string given = (args == null)
+								? "a null argument list"
+								: "an argument list that is not nil";
+							throw new System.ArgumentException(
+								"ListBuilderClosure with id " + this.closureid
+								+ " takes no arguments but was given " + given
+								+ ", and no expression was supplied to report the failed match.",
+								"args");
+						}
+						// => match exp is cns, report it as outside the language
 						throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
 
 					}
